The spectrophotometer keeps error data only for the tube that happens to be inserted, and that breaks in ordinary play. Errors reported for a tube that is not in the device are thrown away. Taking a tube out wipes its errors, so putting it back reads as "Microtubo sem DNA". Errors reported after a removal stick to whatever tube goes in next. Each labelled tube should keep its own extraction errors and stage-2 state, and get them back every time it is inserted. As a result, the "contains a clean tube" query reflects the errors of the tube just inserted.

Right now the controller holds a single working error list, errosGerais, and a single passouEtapa2 flag, both meant for whatever tube sits in the device. SetErros merges incoming codes only when nomeMt equals nomeMicrotubo. Codes from the first list go in unchanged and codes from the second are shifted by 11. On a match it also overwrites passouEtapa2. RetirarMT clears both. Inserting a tube through the E key sets nomeMicrotubo and copies the held tube's fields onto the display tube, but it never touches errosGerais or passouEtapa2. AnalizarErros then scores only those two fields.

Together these rules make error data depend on timing rather than on the tube. The first failure is that SetErros drops everything when the named tube is not the current one. Take SetErros([2], [0, 3], 5, true) arriving while tube 3 is inserted. Nothing is kept for tube 5. If the player later removes tube 3, RetirarMT sets passouEtapa2 to false, and then inserting tube 5 and pressing R makes AnalizarErros emit "Microtubo sem DNA: Termine a etapa de Extração." That happens even though tube 5 finished extraction and should have produced [2, 11, 14].

The second failure is that removing and reinserting the same tube loses its data. RetirarMT clears errosGerais and passouEtapa2, and nothing restores them. So a correctly extracted tube taken out for a moment reads as having no DNA.

The third failure runs the other way. nomeMicrotubo keeps its last value after removal, and that is documented. If tube 5 is removed and then SetErros([7], [], 5, true) arrives, the name still matches. errosGerais becomes [7] and passouEtapa2 becomes true with the device empty. Inserting tube 3 afterwards clears nothing, so tube 3's reading gives idErro 2 from tube 5's errors. It also gets recorded in mtCadastrados and resultados against tube 3's name, which is permanent because AdicionarMTCompleto keeps only the first result per name.

All three failures share one cause: errors are stored per device slot instead of per tube name. The fix is to keep a record per tube name, holding the error codes and the stage-2 flag. SetErros always writes to that record. Inserting a tube replaces the working state with that tube's record. I will hold the records in a Dictionary<int, ...> keyed by tube name, with a small private class holding an ArrayList of codes and a bool. That needs a using for System.Collections.Generic. ArrayList stays for the codes themselves, because errosGerais, ArrayToString and AnalizarErros all work on boxed ints in ArrayLists, and I do not want to touch the scoring.

I considered an alternative the code already hints at: since mtCadastrados and resultados are parallel ArrayLists keyed by tube name, I could add two more parallel lists. I do not want to copy that pattern. Parallel lists need a linear search on every lookup and are easy to let drift apart. A dictionary of small records gives one lookup and keeps the two values together. It is also all private, so nothing outside sees the representation.

A second alternative is to stop merging into errosGerais in SetErros and always rebuild errosGerais from the record. That would change what SetErros does for the inserted tube and what the extraction log line shows. So I keep the existing merge exactly as it is, conditioned on nomeMt == nomeMicrotubo. I build the shifted list once, append it to the record, and append the same list to errosGerais on a match. While a tube is inserted, errosGerais and that tube's record therefore grow together. The log line after the merge is unchanged and still prints the current errosGerais, so Avaliador.errosExtracao keeps its format.

The record follows SetErros's existing semantics. Codes accumulate, as errosGerais already does for repeated calls, and the stage-2 flag is overwritten by the latest completouEtapa2, as passouEtapa2 already is. The example in the doc comment still holds: erro1 [2] and erro2 [0, 3] give [2, 11, 14], now in the record and, on a match, in errosGerais. I rewrite the comment to say that recording happens for any labelled name and merging only for the inserted one.

Loading happens in the insert branch of Update, right after espectro.ColocarMicrotubo(). It clears errosGerais, sets passouEtapa2 to false, and copies the record's codes and flag if a record exists. This reset on insert is what removes the stale carry-over. In the tube 5 then tube 3 example, inserting tube 3 with no record now gives an empty list and false. The reading then emits the "sem DNA" message instead of scoring tube 5's [7]. In the first example, inserting tube 5 now loads [2, 11, 14] and true. AnalizarErros counts three entries, qtErros is at least 2, and idErro is 1, which is the result those codes should give.

Unlabelled tubes need their own rule. All of them share the name -1, so a record under -1 would mix errors from physically different tubes. I skip recording when nomeMt is -1, and loading for -1 always starts empty. The R key already refuses to read a -1 tube with the "rotular" message, so no reading depends on this. The existing merge into errosGerais for a -1 match still happens as before, because that condition is unchanged.

RetirarMT keeps its body. It still hides the display tube, empties the device and resets the working list and flag. The difference is that the stored record survives, and I update its comment to say so. The remover flag goes through RetirarMT too, so it follows the same rule.

LimparErros needs a decision. The test harness calls LimparErros, then SetErros(primeira, final, GetNomeMicrotubo(), true), then AnalizarErros, and expects GetResultados() to be { 0 }. If LimparErros cleared only errosGerais, the next insertion of that tube would bring the supposedly cleared errors back from its record. So LimparErros now also clears the stored codes of the tube named by nomeMicrotubo. It leaves the stage-2 flags alone, because it never touched passouEtapa2 before. The test sequence is unaffected. errosGerais is empty after LimparErros, SetErros merges the same codes as today because the name matches, passouEtapa2 becomes true, and AnalizarErros computes exactly as before.

AnalizarErros, AdicionarMTCompleto and the NPC dialogue are untouched. GetContemMt keeps its code, but its answer changes right after an insertion: a tube with recorded errors now makes it return false straight away, where before it returned true until SetErros ran again. That is the intended visible effect. Callers that use it to detect a clean tube probably want this, but the extraction side still has to be checked to confirm it does not rely on the old value during insertion. Records are created in Inicializar alongside the other collections, so they exist before any SetErros call arrives.

A test should pin down four cases. First, SetErros for a non-inserted name, then inserting that tube and reading, gives the result for its codes rather than "sem DNA". Second, removing and reinserting the same tube keeps [2, 11, 14] and the stage-2 flag. Third, errors reported after a removal do not reach the next, different tube. Fourth, LimparErros followed by reinsertion brings back no codes. The existing expectation of { 0 } for the clear, set, analyse sequence must keep passing.

@@ -4,9 +4,11 @@
  * starts a reading if the tube has a name. While a reading runs it counts down, and once little
  * time is left it scores the error codes gathered for that tube. It then opens the result window,
  * records the first result per tube name and, on the first window, queues NPC dialogue. SetErros
- * is the entry point through which error lists for a tube name reach errosGerais.
+ * is the entry point through which error lists for a tube name are recorded; each labelled tube
+ * keeps its own record, which is loaded into errosGerais whenever that tube is inserted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControladorEspectro : MonoBehaviour
@@ -36,6 +38,11 @@
     /// </summary>
     private ArrayList errosGerais;
     private bool passouEtapa2;
+    /// <summary>
+    /// Error record of every labelled tube name reported through SetErros, kept across insertions
+    /// and removals so a tube brings its own errors back when it is inserted again.
+    /// </summary>
+    private Dictionary<int, RegistroMicrotubo> registros;
     /// <summary>
     /// mtCadastrados and resultados are parallel: the same index holds a tube name and its result
     /// id.
@@ -88,6 +95,7 @@
                         microtubo.GetComponent<MicroTubo>().SetSequencia(Personagem.microtubo.GetComponent<MicroTubo>().GetSequencia());
 
                         espectro.ColocarMicrotubo();
+                        CarregarErros(nomeMicrotubo);
                         Personagem.objetoEquipado = "";
                     }
                     else if (!Personagem.itemEquipado && espectro.GetContemMicrotubo())
@@ -139,8 +147,9 @@
     }
 
     /// <summary>
-    /// Hides the display tube, empties the device and resets the error list and stage-2 flag;
-    /// nomeMicrotubo keeps its last value.
+    /// Hides the display tube, empties the device and resets the working error list and stage-2
+    /// flag; nomeMicrotubo keeps its last value. The tube's stored record is kept, so inserting it
+    /// again restores its errors.
     /// </summary>
     public void RetirarMT()
     {
@@ -155,6 +164,7 @@
         resultados = new ArrayList();
         mtCadastrados = new ArrayList();
         errosGerais = new ArrayList();
+        registros = new Dictionary<int, RegistroMicrotubo>();
         objEspectro = espectro;
         this.lamina = lamina;
         interfaces = GameObject.FindGameObjectWithTag("UIControlador").GetComponent<Interfaces>();
@@ -169,30 +179,35 @@
 
 
     /// <summary>
-    /// Errors are merged only when nomeMt matches the inserted tube. Example: erro1 [2] and erro2
-    /// [0, 3] give errosGerais [2, 11, 14].
+    /// Errors are recorded for nomeMt whether or not that tube is inserted (unlabelled tubes, -1,
+    /// are not recorded). They are also merged into errosGerais when nomeMt matches the inserted
+    /// tube. Example: erro1 [2] and erro2 [0, 3] give [2, 11, 14].
     /// </summary>
     public void SetErros(ArrayList erro1, ArrayList erro2, int nomeMt, bool completouEtapa2)
     {
+        ArrayList novosErros = new ArrayList();
+
+        for (int i = 0; i < erro1.Count; i++)
+        {
+            novosErros.Add(erro1[i]);
+        }
+
+        for (int j = 0; j < erro2.Count; j++)
+        {
+            novosErros.Add((int)erro2[j] + 11);
+        }
+
+        if (nomeMt != -1)
+        {
+            RegistroMicrotubo registro = ObterRegistro(nomeMt);
+            registro.erros.AddRange(novosErros);
+            registro.passouEtapa2 = completouEtapa2;
+        }
+
         if (nomeMt == nomeMicrotubo)
         {
-
-
-            for (int i = 0; i < erro1.Count; i++)
-            {
-                errosGerais.Add(erro1[i]);
-            }
-
-
-
-            for (int j = 0; j < erro2.Count; j++)
-            {
-
-                errosGerais.Add((int)erro2[j] + 11);
-
-            }
+            errosGerais.AddRange(novosErros);
             passouEtapa2 = completouEtapa2;
-
         }
 
 
@@ -202,9 +217,56 @@
         Avaliador.errosExtracao.Add("Mt[" + nomeMt + "]:" + ArrayToString(errosGerais) + " ");
     }
 
+    /// <summary>
+    /// Clears the working error list and the stored errors of the tube named nomeMicrotubo; stage-2
+    /// flags stay as they are.
+    /// </summary>
     public void LimparErros()
     {
         errosGerais.Clear();
+
+        RegistroMicrotubo registro;
+        if (registros.TryGetValue(nomeMicrotubo, out registro))
+        {
+            registro.erros.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the working error list and stage-2 flag with the stored record of nomeMt; a tube
+    /// with no record, or an unlabelled one, starts with no errors and without stage 2.
+    /// </summary>
+    private void CarregarErros(int nomeMt)
+    {
+        errosGerais.Clear();
+        passouEtapa2 = false;
+
+        RegistroMicrotubo registro;
+        if (nomeMt != -1 && registros.TryGetValue(nomeMt, out registro))
+        {
+            errosGerais.AddRange(registro.erros);
+            passouEtapa2 = registro.passouEtapa2;
+        }
+    }
+
+    private RegistroMicrotubo ObterRegistro(int nomeMt)
+    {
+        RegistroMicrotubo registro;
+        if (!registros.TryGetValue(nomeMt, out registro))
+        {
+            registro = new RegistroMicrotubo();
+            registros.Add(nomeMt, registro);
+        }
+        return registro;
+    }
+
+    /// <summary>
+    /// Errors and stage-2 flag recorded for one tube name.
+    /// </summary>
+    private class RegistroMicrotubo
+    {
+        public ArrayList erros = new ArrayList();
+        public bool passouEtapa2;
     }
 
 
